CanExport on the confirmation header approves every export, even when the header carries neither a project order key nor a service order key. Such a header points to no order at all, so nothing shows why the export came out empty. A trace message should flag these cases, and export must not be blocked.

Today CanExport returns true unconditionally. GetChildItems reaches both child orders through keys on the header itself, IsdmConfirmationProjectOrderId and IsdmConfirmationServiceOrderId, and each rule is marked isCollection false. When both keys are empty, the export probably finds nothing below the header. The code accepts this without comment. A second quiet case is a header whose navigation object is filled while its key is empty. The navigation rule is named after the key, so that order is probably never reached, and nothing reports it.

I keep the return value exactly as it is. The file comment and callers rely on CanExport always being true, and blocking export would change behaviour, which is not what this change is for. I only add messages. I use System.Diagnostics.Trace instead of Debug so the messages can also be routed by listeners in release builds. With no listener configured, the output only goes to the default debug output, so existing runs behave the same. I test the keys with string.IsNullOrEmpty because an empty string is as useless as null for a key lookup.

The checks are independent. A header missing both keys gets one "without either key" message, plus one mismatch message for each order object that is set without its key. A header with only a service order key gets no "without either key" message, since one child is enough. A test should check that CanExport returns true in every combination. It should also check, with a trace listener attached, that a message appears exactly when both keys are empty or an object lacks its key.

For example, take a header with both keys null and both objects null. Today it returns true silently. After the change it still returns true, but it writes a trace line naming both missing keys. Next, take a header with IsdmConfirmationProjectOrderId "P1" and IsdmConfirmationServiceOrder set while its key is null. Today it returns true with no output. After the change it returns true and traces that the service order is set while its key is empty.

@@ -8,6 +8,7 @@
 using WELDAVIK.DataModel.Old.V2_33.Confirmation.Confirmation.Isdm.Service;
 using WELDAVIK.DataModel.Old.V2_33.Generic;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WELDAVIK.DataModel.Old.V2_33.Confirmation.Confirmation.Isdm.Project
 {
@@ -47,6 +48,23 @@
         }
         public bool CanExport()
         {
+            // Export is never blocked here; suspicious key states are only traced so that an
+            // empty or half-linked confirmation tree does not pass unnoticed.
+            if (string.IsNullOrEmpty(IsdmConfirmationProjectOrderId) && string.IsNullOrEmpty(IsdmConfirmationServiceOrderId))
+            {
+                Trace.WriteLine($"{nameof(IsdmConfirmationHeader)}: exporting header without either " +
+                    $"{nameof(IsdmConfirmationProjectOrderId)} or {nameof(IsdmConfirmationServiceOrderId)}; no child order is referenced.");
+            }
+            if (string.IsNullOrEmpty(IsdmConfirmationProjectOrderId) && IsdmConfirmationProjectOrder != null)
+            {
+                Trace.WriteLine($"{nameof(IsdmConfirmationHeader)}: {nameof(IsdmConfirmationProjectOrder)} is set but " +
+                    $"{nameof(IsdmConfirmationProjectOrderId)} is empty; its navigation rule uses the key.");
+            }
+            if (string.IsNullOrEmpty(IsdmConfirmationServiceOrderId) && IsdmConfirmationServiceOrder != null)
+            {
+                Trace.WriteLine($"{nameof(IsdmConfirmationHeader)}: {nameof(IsdmConfirmationServiceOrder)} is set but " +
+                    $"{nameof(IsdmConfirmationServiceOrderId)} is empty; its navigation rule uses the key.");
+            }
             return true;
         }
 
